A character's place in the grid's occupancy goes wrong in two situations. When a character is disabled or destroyed, the cell it stood on keeps listing it as an occupier, so the grid goes on treating a missing character as present. And when a character enters the cell it is already on, it is added and then immediately taken off that same cell.

Occupancy should match reality: a character that is gone occupies nothing, and re-entering the same cell leaves it registered there. A character that is enabled again should take up its cell once more and report it to its receivers, as happens at start.

Occupancy is handled in one block, guarded only by isEnter. It calls AddToOccupied on the cell being entered, then RemoveFromOccupied on previousCollider if there is one, then stores the new cell in previousCollider. That is sound for a character walking from one cell to a different one. It rests on two assumptions that do not always hold: that the new cell differs from the old one, and that another cell will always be entered later.

The first assumption breaks easily. Start calls TryTriggerEnter by hand to announce the position, and physics can deliver its own trigger message for the same overlap. I also know that the chat code calls TryTriggerEnter on a character, which may not have moved. Take a character c with previousCollider equal to cell A that enters A again. The present lines call A.AddToOccupied(c) and then A.RemoveFromOccupied(c). The cell's occupiers are kept in a List, so the result depends on how AddToOccupied treats duplicates, which still has to be checked. If it skips them, the list goes from c to c to empty, and c stands on a cell that believes itself free. If it appends blindly, one entry survives by luck.

With the new condition, obstacleCollider != previousCollider is false for A and A, so neither call is made and c stays registered exactly as it was. For a move from A to B the condition is true: c is added to B, taken off A, and previousCollider becomes B, in the same order as today. Swapping the two calls so that removal comes first would also cure the re-entry case, but it would briefly empty the cell for no reason. Skipping the block says more plainly that nothing about occupancy has changed. The draw order refresh comes after the block, so it still runs on a re-entry.

The second assumption breaks when a character goes away. Removal from a cell happens only as part of entering another, so a character that is deactivated or destroyed on A never leaves A's list. I want one small method that takes the character off its cell and clears previousCollider, used both by the move and by the lifecycle callbacks. Clearing the field matters: with the new same-cell condition, a stale A would make a returning character skip registration on A altogether.

OnDisable is the natural place to release, since it covers deactivation as well as ordinary destruction. OnDestroy is needed too, because Unity still sends trigger messages to a disabled component, so a cell can be taken after OnDisable has run. Calling the release twice is harmless, as the second call finds null. One narrow gap remains: a component already disabled by itself, which then takes a cell and has its object deactivated, holds that cell until it is destroyed or moves on.

Releasing on disable obliges me to register again on enable. If only the component is toggled, the physics overlap never ends and no new trigger message arrives, so OnEnable has to look the cell up itself. It goes through TryTriggerEnter rather than remembering the old cell, because the character may have been moved meanwhile. The first OnEnable comes before Start, when other objects may not be ready, so a flag set in Start keeps that initial lookup where it is. Receivers therefore get an entry event when a character comes back; if physics sends its own message as well, the same-cell condition keeps occupancy right.

I deliberately do not refresh the draw order on release. During scene unload the grid and its cells are torn down in no dependable order, and a refresh there could touch destroyed objects. The null check on previousCollider copes with a cell that has already gone, since Unity's comparison treats destroyed objects as null. The draw order catches up at the next entry.

Tests should pin down occupiers directly: entering A twice leaves c in A once; moving from A to B leaves it only in B; disabling or destroying it on B empties B; and enabling it again on B puts it back once, with the receivers told of the cell.

@@ -12,7 +12,14 @@
 
     private GridColliderEventData data;
 	private IsoGrid isoGrid;
+    /// <summary>
+    /// The cell this character occupies, or null while it occupies none.
+    /// </summary>
     private GridObstacleCollider previousCollider;
+    /// <summary>
+    /// Set by Start, so that the first OnEnable does not look up the cell too early.
+    /// </summary>
+    private bool hasStarted;
 	/// <summary>
 	/// A sphere collider is expected on this object, since the grid looks up draw order from it.
 	/// </summary>
@@ -34,8 +41,35 @@
     /// </summary>
     void Start()
     {
+        hasStarted = true;
+
         //we need to inform the triggerer of our position
         TryTriggerEnter();
+    }
+
+    /// <summary>
+    /// Takes up a cell again when the character comes back after being disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+            TryTriggerEnter();
+    }
+
+    /// <summary>
+    /// A disabled character no longer stands on the grid.
+    /// </summary>
+    void OnDisable()
+    {
+        LeaveCell();
+    }
+
+    /// <summary>
+    /// Trigger messages also reach a disabled component, so a cell may be taken after OnDisable.
+    /// </summary>
+    void OnDestroy()
+    {
+        LeaveCell();
     }
 
     /// <summary>
@@ -109,12 +143,12 @@
         // Update the Current Occupiers of the GridObstacleCollider.
         //   When we enter a tile, we add ourselves to the grid cell
         //		and remove ourself from the preivous cell
-        if (isEnter)
+        //   Entering the cell we already occupy leaves the occupiers as they are
+        if (isEnter && obstacleCollider != previousCollider)
         {
 
             obstacleCollider.AddToOccupied(this);
-            if (previousCollider != null)
-                previousCollider.RemoveFromOccupied(this);
+            LeaveCell();
             this.previousCollider = obstacleCollider;
         }
 
@@ -128,6 +162,16 @@
 		this.data.drawingOrder = obstacleCollider.drawingOrder;
 
 		return false;
+    }
+
+    /// <summary>
+    /// Removes this character from the cell it occupies, if any.
+    /// </summary>
+    private void LeaveCell()
+    {
+        if (previousCollider != null)
+            previousCollider.RemoveFromOccupied(this);
+        previousCollider = null;
     }
 
 	public void OnTriggerExit(Collider other)
